The round-result screen only moves on when the player taps something. If nobody taps, it stays up for good and the next round never starts, which is awkward in a mode made of back-to-back rounds.

Let whoever shows the screen give it a wait in whole seconds, after which it goes on to the next round as if next had been tapped. The next button should show the seconds left, also after a language change. Leaving or hiding the screen must cancel the wait. With no wait set, the screen behaves as it does today.

When this screen is shown, Show does one thing: it calls OnTabUpdate with the parent container so that the layout is right. Nothing there starts a clock. The way out of the screen runs through LoadNextMenu, the close action and MainMenu_TouchTap, and the two that carry a handler's shape are driven by the player. So an unattended result screen has no end of its own.

What I want is an optional wait. The screen already knows how to go to the next round through GoNextRound, so the wait only has to decide when to call it. I make it a public int, autoNextSeconds, beside the public star flags, because that is how this class already offers state that can be set from outside. An int left alone is zero, and zero means no wait, so anything that never touches the field keeps the present behaviour.

The timer is the next question. The close action and the tail of LoadNextMenu use a one-shot Timer, built from a delegate and a null and started with a number of seconds. I could start one of those for the whole wait, and it would be shorter code. But then the player sees nothing and is suddenly thrown into a round. A chain of one-second steps costs little more and gives a number to put on the button, so I take the chain.

The caption needs care. SetLanguage writes text 25 straight into the next button. If the wait wrote the number itself and SetLanguage stayed as it is, a language change halfway through would wipe the number until the next step. SetLanguage() is also called from another part of this class, so it may well run at moments the wait does not control. I therefore move the next caption into one method, UpdateNextCaption, which SetLanguage and the wait both use. It puts the number behind the text only while seconds are left.

Take autoNextSeconds at 3 and suppose text 25 reads "Next". Under the present lines the button says "Next" and goes on saying it, however long the screen is up. Under the new lines Show sets the button to "Next (3)", one step later it is "Next (2)", then "Next (1)". On the third step the count reaches zero, the caption is plain "Next" again and GoNextRound runs. If the language changes while two seconds are left, SetLanguage writes the new text followed by "(2)".

With autoNextSeconds at 0, or at a negative value such as -1, StartAutoNext returns right after clearing any earlier wait. No timer is created. The caption is not written either, since StopAutoNext rewrites it only if a count was running. Show then has the same visible effect as before, and SetLanguage gives the bare text 25 as it does now.

Cancelling is the part most likely to go wrong. The code around here only ever starts a Timer and never keeps it or stops it, so I do not know that a running one can be stopped, and I would rather not lean on a method I have not checked. Instead every wait has a number, _autoNextRun, and each step carries the number it was started under. Stopping raises the number, so a step that is already pending arrives, finds that it no longer matches and does nothing.

A simple flag saying whether the wait is on would not be enough. Suppose the screen is hidden half a second into a step and shown again at once. The flag would be on again when the old step arrives, and two chains would count down together, taking the number down twice as fast. With run numbers the old step belongs to the earlier run and is ignored, while the new chain counts alone.

Next, every way out has to stop the wait. LoadNextMenu does it first thing, before the fade and the navigation. The close action does it before it sets tab 0, because that call probably raises the tab event. MainMenu_TouchTap does it before it asks for the main menu. Hide does it too, for any departure that starts elsewhere. Some of these will overlap, and that is harmless: StopAutoNext called twice only raises the number twice and leaves the count at zero.

I considered stopping only in Hide. It would be one place instead of four, but it rests on the framework calling Hide promptly for each route, and the close action in particular does not go through NavigationController but changes tab and shows the foreground. I cannot tell from these lines whether Hide follows there. If it did not, a player who closed the screen could be pulled into a round a few seconds later, which is worse than the problem I am solving. Stopping at each exit makes that impossible for the exits in this class.

When the wait runs out, AutoNextStep calls GoNextRound with null. Probably that handler makes no use of its argument, since it takes a plain object from the tap event, but it is worth confirming. Going through the handler rather than calling LoadNextMenu directly matters, because the handler decides what the next screen is opened with, and the automatic route should not make its own version of that choice. It should then reach LoadNextMenu, which ends the run in the same way as a tap would.

There is one limit I leave to the caller. This class shows no sign, in the lines I am working with, of knowing whether a next round exists. After a last round the wait should be left at zero, and the comment on autoNextSeconds says so. I also read the value once, in Show. Changing it while the screen is up has no effect until the next showing, which is easier to reason about than a count that jumps.

Nothing else about the exits moves. The fades, the removal of the layout listener, the navigation call and the 0.15 timer keep their order, and the bush-menu caption is still written directly in SetLanguage. The note at the top of the file gets a sentence on the wait, since it describes how the screen is left and captioned.

A test should pin down a few things. With a wait of 3 the captions run 3, 2, 1 and the next round is opened once, on the third step. With 0 and with -1 no step is scheduled and the caption carries no number. Calling SetLanguage in mid-wait keeps the number. Hiding, closing or leaving in mid-wait means that a late step opens nothing, and showing the screen again before the old step arrives still counts one second at a time.

@@ -5,7 +5,9 @@
  * screen goes through LoadNextMenu, which fades, drops the layout listener, navigates, pops the
  * background and fades again after a short timer. GoNextRound reads an active flag from
  * roundResult to decide whether to pass a countdown to the HUD. CompareData raises the stored best
- * scores and sets the matching star flags.
+ * scores and sets the matching star flags. When autoNextSeconds is above zero, Show also starts a
+ * wait that counts down in the caption of the next button and then runs GoNextRound by itself.
+ * Hide and every way of leaving the screen end that wait.
  */
 using System;
 using Ixtarex.Aspects;
@@ -39,6 +41,31 @@
         public bool totalScoreStar;
         public bool bestScoreRoundStar;
         public bool bestSingleScoreStar;
+
+        /// <summary>
+        /// Whole seconds the screen waits before it goes on to the next round without a tap. Zero
+        /// (the default) or a negative value leaves the screen waiting for the player. The value is
+        /// read in Show, so a change made while the screen is up counts from the next showing.
+        /// Leave it at zero after a last round, when there is no next one to go to.
+        /// </summary>
+        public int autoNextSeconds;
+
+        /// <summary>
+        /// Length in seconds of one step of the wait. Each step takes one off the number in the
+        /// caption.
+        /// </summary>
+        private const float AUTO_NEXT_STEP = 1f;
+
+        /// <summary>
+        /// Seconds left in the running wait, or zero when no wait is running.
+        /// </summary>
+        private int _autoNextLeft;
+
+        /// <summary>
+        /// Number of the current wait. It goes up whenever a wait starts or stops, so a step that
+        /// was scheduled under an older number can tell that it is out of date.
+        /// </summary>
+        private int _autoNextRun;
     #endregion
 
     #region Public methods
@@ -57,7 +84,8 @@
     public override void SetLanguage()
     {
         _bushMenuBtn.buttonTitle.text = Singleton<TextManager>.Instance.GetTextByID("5372");
-        _nextBtn.buttonTitle.text = Singleton<TextManager>.Instance.GetTextByID("25");
+        // Shared with the automatic wait, so a language change keeps the seconds in the caption.
+        UpdateNextCaption();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,6 +99,85 @@
         // Calls the tab handler directly so the layout is updated on show without waiting for a
         // layout or tab event.
         OnTabUpdate(Content.parent, new EventArgs());
+
+        StartAutoNext();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void StartAutoNext()
+    {
+        // Ends a wait left over from an earlier showing, so two of them never count together.
+        StopAutoNext();
+
+        if (autoNextSeconds <= 0)
+        {
+            return;
+        }
+
+        _autoNextLeft = autoNextSeconds;
+        UpdateNextCaption();
+        ScheduleAutoNextStep(_autoNextRun);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void StopAutoNext()
+    {
+        // A step that is already scheduled still arrives, but no longer matches the number and
+        // does nothing. Calling this with no wait running is harmless.
+        _autoNextRun++;
+
+        if (_autoNextLeft > 0)
+        {
+            _autoNextLeft = 0;
+            UpdateNextCaption();
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ScheduleAutoNextStep(int run)
+    {
+        new Timer(delegate
+        {
+            AutoNextStep(run);
+        }, null).Start(AUTO_NEXT_STEP);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void AutoNextStep(int run)
+    {
+        // The screen was left, hidden or shown anew since this step was scheduled.
+        if (run != _autoNextRun)
+        {
+            return;
+        }
+
+        _autoNextLeft--;
+        UpdateNextCaption();
+
+        if (_autoNextLeft > 0)
+        {
+            ScheduleAutoNextStep(run);
+        }
+        else
+        {
+            // Takes the same path as a tap on the next button.
+            GoNextRound(null);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UpdateNextCaption()
+    {
+        // Example: with three seconds left the caption is the button text followed by " (3)".
+        // With no wait running it is the button text alone.
+        string caption = Singleton<TextManager>.Instance.GetTextByID("25");
+
+        if (_autoNextLeft > 0)
+        {
+            caption += " (" + _autoNextLeft + ")";
+        }
+
+        _nextBtn.buttonTitle.text = caption;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -125,6 +232,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected internal override void Hide(Type nextMenu = default(Type))
     {
+        // Covers departures that do not start from one of this screen's own buttons.
+        StopAutoNext();
+
         roundResult.Hide();
     }
 
@@ -136,6 +246,9 @@
         AddCloseButtonListener(delegate
         {
             SetScreenFadeIn(100, true);
+
+            // Stopped before the tab changes, so a closed screen cannot open the next round.
+            StopAutoNext();
 
             MenuTabNavigator.SetTab(Content.parent as MenuTabContainer, 0);
             Singleton<GameMenu>.Instance.MenuForeground.Controller.Show();
@@ -198,7 +311,10 @@
     private void LoadNextMenu(Type type, object param)
     {
         // The layout listener is removed before navigating, so OnTabUpdate stops firing for this
-        // screen once it is left. The fade is set both before and after the timer.
+        // screen once it is left. The fade is set both before and after the timer. The automatic
+        // wait ends first, so a tap just before it runs out does not navigate a second time.
+        StopAutoNext();
+
         SetScreenFadeIn(100, true);
 
         EventDispatcher.RemoveEventListener(LayoutManager.LayoutChangedEvent, OnTabUpdate);
@@ -216,6 +332,9 @@
     private void MainMenu_TouchTap(object sender, TouchEventArgs touchEvent)
     {
         SetScreenFadeIn(100, true);
+
+        // The main menu must not be replaced by the next round a few seconds later.
+        StopAutoNext();
 
         EventDispatcher.DispatchEvent(MenuManager.ShowMenuEvent, typeof(MainMenu));
         Singleton<GameMenu>.Instance.MenuBackground.Controller.Show();
